The tests check that settings survive a restart only by reading the stored values back. Nothing confirms that a new session acts on them. A rebound menu key might be saved but never used to open the window, and a chosen skin might be saved but never put back on a later level. I want tests that restart the game in the same folder and then act as a player would.

Quit ends the engine session, clears Hook.Instance and resets MenuManager.WaitingForInput, so the next Start builds a fresh Hook. The existing persistence test probably goes Quit, Start, then checks values such as Settings.MenuKey.Value. That shows the config file was written and read back. It does not show that the new Hook's menu listens for the stored key, or that the skin logic uses the stored skin. A hook could read the config correctly yet keep a hard-coded Insert, or fall back to the default costume, and still pass every value comparison. The tests of the rebinding and level behaviour each run inside a single session, so a fresh session's behaviour is never exercised.

I want a small helper that ends one session and starts the next in the same temporary folder. That lets a test read as "the player restarts the game". Quit already clears the statics that would leak, and gameRoot stays unchanged between the two calls, so the second Start reads the file the first Quit saved. Calling Quit and Start inline in each new test would work too. A named step makes the intent clearer, though, and the new tests need it twice.

The first new test rebinds the menu key to F2 through the Settings tab, as the existing rebinding test does with M, and then restarts. Under the old reading-back style, MenuKey equal to F2 is all that gets checked. The new test presses Insert and expects the window to stay closed. It then presses F2 and expects the window open, with the "Skin" window drawn. The Insert check matters because the old default is the likeliest accidental fallback. Since Start runs one frame, the new Hook has drawn once before any key is pressed. Its windowOpen should start false, so the first F2 opens the window rather than closing it.

The second new test picks BearMuppet with the same slider fraction, 6.5f / 17, that the level test uses, and presses Set Skin. It then restarts and loads level 5. Before the restart, LevelsAboveThreeGetTheSavedSkinAgain already shows level 5 ending up as BearMuppet within one session. After the restart only the saved setting can carry that choice, so the skin on level 5 must again be BearMuppet. I deliberately leave out accessory toggles such as Hide Costume. Whether a level load re-applies them is less certain from what the tests already pin down, and I would rather not assert behaviour I cannot ground.

Both tests stay within the existing helpers and the new Restart: OpenTab, Press, Slide, Drawn, Engine.PressKey, Engine.RunFrames and Game.LoadLevel, plus Dispose's cleanup of the folder. No existing check is loosened. The old persistence test stays as it is, since it covers the exact stored values, including the slider-derived speed.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Ends the session and starts a new one in the same game folder, as a player closing and
+        /// reopening the game would. Start reads back the settings that Quit saved.
+        /// </summary>
+        private static void Restart()
+        {
+            Quit();
+            Start();
+        }
+
+        /// <summary>
         /// Read through Hook.Instance each time, so after Quit and Start it returns the new
         /// session's settings.
         /// </summary>
@@ -339,5 +349,33 @@
             Engine.RunFrames(1);
             Assert.Equal(GameSkin.Witch, Game.sceneManager.wizardGirl.skin);
         }
+
+        [Fact]
+        public void RestartedSessionOpensTheMenuWithTheSavedKeyOnly()
+        {
+            OpenTab("Settings");
+            Press("Button", "Insert");
+            Engine.PressKey(KeyCode.F2);
+            Restart();
+
+            Engine.PressKey(KeyCode.Insert);
+            Assert.False(Hook.Instance.Menu.windowOpen);
+            Engine.PressKey(KeyCode.F2);
+            Assert.True(Hook.Instance.Menu.windowOpen);
+            Assert.NotNull(Drawn("Window", "Skin"));
+        }
+
+        [Fact]
+        public void RestartedSessionPutsTheSavedSkinOnLevelsAboveThree()
+        {
+            OpenTab("Skin");
+            Slide("Settings", 6.5f / 17);
+            Press("Button", "Set Skin");
+            Restart();
+
+            Game.LoadLevel(5);
+            Engine.RunFrames(1);
+            Assert.Equal(GameSkin.BearMuppet, Game.sceneManager.wizardGirl.skin);
+        }
     }
 }
